All five extension methods that read AddClientApplicationNotificationMessage from XML spell out the same fallback prefix and 2030.5 namespace URI by hand, and four of them bury that in a single very long line. A typo in one copy would make that method look in the wrong namespace while the others keep working. The defaults should be stated once and each method should be easy to read, with signatures and results unchanged for every caller.

Each of the five methods fills in two optional arguments before doing its work. A null defaultPrefix becomes "ns", and a null nsmgr becomes the result of DefaultNamespaceManager called with "ns" and "urn:ieee:std:2030.5:ns". That rule is written out in full in every body, so the prefix literal stands ten times and the URI five. In the four methods that take a propertyName, the signature, the fallback and the factory all share one line, and the only part that really differs, which helper is called, is hard to pick out.

The compiler cannot help if the copies drift, because they are plain strings. A slip in the URI inside TryGetAddClientApplicationNotificationMessageArrayFromElement would still build, and would probably show up only as a missing list. I want the two values to be named constants and the manager fallback to live in one private method, so that the five bodies cannot disagree.

I considered having the four propertyName methods pass their nulls straight on and leaving the first method, which is their factory, to fill them in. That does not work safely: the shared helpers receive the prefix and manager themselves, presumably to find the child, so they need resolved values. Constants alone would remove the literals but leave the same coalescing call in five places. A small method for the manager, with the prefix kept as a simple ?? against a constant, is the lightest form that covers both. I also break the four long calls so that each argument has its own line, following the first method in putting the arrow under the signature.

Take a call with propertyName "Request" and nothing else. Today the helper gets "ns" and a manager made from "ns" and "urn:ieee:std:2030.5:ns"; afterwards it gets exactly the same, since the constants hold those strings. With defaultPrefix "x" and no manager, today the helper gets "x" together with a manager made for "ns", and that stays so too. It is an odd pairing, but a caller may have adapted to it, so the new method deliberately does not take the prefix into account. When a caller supplies its own manager, that object is passed through untouched and DefaultNamespaceManager is not called, as now.

The public surface does not move: parameter names, optional defaults and nullable return types remain, so named arguments and method group uses keep compiling. The constants and the resolving method are private because nobody outside needs them. I give the resolving method the same AggressiveInlining attribute that its callers carry, so the extra call is in keeping with what they already ask for. The prefix is still resolved before the manager, so the order of evaluation holds as well.

A test should pin the defaults through behaviour rather than through the constants. Reading an element in the 2030.5 namespace with no optional arguments, and again with "ns" and an explicitly built manager, should give equal field values for the single and the list methods alike. One further case with a custom prefix and a matching manager would confirm that supplied values still win over the fallbacks.

@@ -19,13 +19,23 @@
 
 public static class AddClientApplicationNotificationMessageXmlSerializer
 {
+    private const string NamespacePrefix = "ns";
+    private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Returns the caller's manager, or the default one, which always maps NamespacePrefix.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, XmlNamespaceManager? nsmgr)
+        => nsmgr ?? xmlElement.DefaultNamespaceManager(NamespacePrefix, NamespaceUri);
+
     /// <summary>
     /// The element must be the message element itself; the constructor reads its fields using the
     /// prefix and manager resolved here.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddClientApplicationNotificationMessage GetAddClientApplicationNotificationMessageFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
-        => new AddClientApplicationNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        => new AddClientApplicationNotificationMessage(xmlElement, defaultPrefix ?? NamespacePrefix, ResolveNamespaceManager(xmlElement, nsmgr));
 
     #region XmlElementExtensions
     /// <summary>
@@ -33,25 +43,45 @@
     /// and build it with the factory.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static AddClientApplicationNotificationMessage GetAddClientApplicationNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddClientApplicationNotificationMessageFromElement);
+    public static AddClientApplicationNotificationMessage GetAddClientApplicationNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        => xmlElement.GetObjectFromElement(
+            propertyName,
+            defaultPrefix ?? NamespacePrefix,
+            ResolveNamespaceManager(xmlElement, nsmgr),
+            GetAddClientApplicationNotificationMessageFromElement);
 
     /// <summary>
     /// Nullable counterpart of the method above; callers must handle a null result.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static AddClientApplicationNotificationMessage? TryGetAddClientApplicationNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddClientApplicationNotificationMessageFromElement);
+    public static AddClientApplicationNotificationMessage? TryGetAddClientApplicationNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        => xmlElement.TryGetObjectFromElement(
+            propertyName,
+            defaultPrefix ?? NamespacePrefix,
+            ResolveNamespaceManager(xmlElement, nsmgr),
+            GetAddClientApplicationNotificationMessageFromElement);
 
     /// <summary>
     /// Collects the messages under propertyName into a read-only list, building each one with the
     /// same factory.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<AddClientApplicationNotificationMessage> GetAddClientApplicationNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddClientApplicationNotificationMessageFromElement);
+    public static IReadOnlyList<AddClientApplicationNotificationMessage> GetAddClientApplicationNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        => xmlElement.GetObjectArrayFromElement(
+            propertyName,
+            defaultPrefix ?? NamespacePrefix,
+            ResolveNamespaceManager(xmlElement, nsmgr),
+            GetAddClientApplicationNotificationMessageFromElement);
 
     /// <summary>
     /// The returned list is nullable, so it must be checked before it is enumerated.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<AddClientApplicationNotificationMessage>? TryGetAddClientApplicationNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddClientApplicationNotificationMessageFromElement);
+    public static IReadOnlyList<AddClientApplicationNotificationMessage>? TryGetAddClientApplicationNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        => xmlElement.TryGetObjectArrayFromElement(
+            propertyName,
+            defaultPrefix ?? NamespacePrefix,
+            ResolveNamespaceManager(xmlElement, nsmgr),
+            GetAddClientApplicationNotificationMessageFromElement);
     #endregion
 }
